The resident-payer finalize test only tries one bad ID, a CUI, so a CNP with a wrong control digit is never shown to be refused. It also never checks that a refused save leaves the document out of View. Both should be covered for every shipped template.

FinalizeResidentPayer_NeedsValidCuiCnp fills the Header row and sets the payer as resident. It then sets CUICNPPlatitor to "12345675" and expects SaveDocument with finalize true to throw DocumentHandlerValidareException with the message "CUI/CNP-ul platitorului nu este valid!". After that it switches to "1800101221144" and expects the save to succeed and the handler to reach DocumentState.View. The rejected side therefore only covers a CUI. A check that let every 13-digit value through as a CNP, or skipped the CNP control digit, would still pass.

I want a CNP that is wrong in exactly one way. The clearest choice is "1800101221145", which differs from the accepted "1800101221144" only in its last digit. Its length and date part stay plausible, so the control digit is the only reason to reject it. The same message should appear for both bad IDs. I put them in a small loop over the existing theory instead of adding another theory parameter, because the setup is the same and the test already varies by tipDoc. That keeps the OP × OPT × DPE coverage for every invalid ID.

The comment on the failed save says the ID must be rejected "before any state change", but no check backs it up. Inside the loop I add Assert.NotEqual(DocumentState.View, handler.CurrentState) after each throw. This is a weaker claim than naming the exact prior state, which I would have to infer. It still catches a handler that finalizes and then throws. It also shows that the second bad ID runs against a document that is still editable and not one already finalized by the first attempt.

With the current lines, "12345675" throws and the test goes straight to the valid CNP, so "1800101221145" is never tried. With the new lines, "12345675" and then "1800101221145" must each throw with "CUI/CNP-ul platitorului nu este valid!" and leave CurrentState different from View. Only then does "1800101221144" finalize into View as before. The summary comment gets a short mention that a wrong CNP control digit is also refused.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// A resident payer needs a valid CUI or CNP to finalize; the message names the fault.
+        /// A CNP whose control digit is wrong is refused like an invalid CUI.
         /// </summary>
         [Theory]
         [InlineData("OP")]
@@ -75,11 +76,16 @@
             row["IBANPlatitor"] = row["IBANBeneficiar"] = "RO49AAAA1B31007593840000";
             row["Suma"] = 10m;
             row["PlatitorRezident"] = 1;
-            row["CUICNPPlatitor"] = "12345675";
 
-            // Passing true finalizes; the first ID must be rejected before any state change.
-            var ex = Assert.Throws<DocumentHandlerValidareException>(() => handler.SaveDocument(c => { }, c => { }, true));
-            Assert.Equal("CUI/CNP-ul platitorului nu este valid!", ex.Message);
+            // Passing true finalizes; each invalid ID must be rejected before any state change.
+            // The CNP differs from the valid one below only in its control digit.
+            foreach (string invalid in new[] { "12345675", "1800101221145" })
+            {
+                row["CUICNPPlatitor"] = invalid;
+                var ex = Assert.Throws<DocumentHandlerValidareException>(() => handler.SaveDocument(c => { }, c => { }, true));
+                Assert.Equal("CUI/CNP-ul platitorului nu este valid!", ex.Message);
+                Assert.NotEqual(DocumentState.View, handler.CurrentState);
+            }
 
             row["CUICNPPlatitor"] = "1800101221144";
             handler.SaveDocument(c => { }, c => { }, true);
